A property value can only be a string or a number. Passing a boolean, for example `new Property("enabled", true)`, throws NotSupportedException, because bool is not on the numeric list. Callers then have to fake it with "true" strings or with 0/1 floats, and readers must guess which convention was used. The 2-bit type tag has unused values, so booleans should be supported directly: stored and sent with a tag of their own, and read back as a real bool from `Value`. Strings and floats must keep their current encoding. Deserializing must also choose the value holder from the tag for every tag, so a reused Property is never read into the wrong holder.

Today `Property` keeps a 2-bit tag in `mValueType`, a name, and a value holder in `mValue`. The setter has two branches. A `String` sets the tag to 0 and uses a `TypeString` holder. Anything that `IsNumber` accepts sets the tag to 1 and uses a `TypeFloat32`. Everything else falls through to `throw new NotSupportedException()`. `IsNumber` lists the integer types, float, double and decimal, but not bool, so a boolean is rejected. The getter only tells a `TypeFloat32` from "anything else", and it casts anything else to `TypeString`.

The tag is declared as `TypeUInteger2`, so it can hold four values. Only 0 and 1 are used. That leaves room for a third kind of value without changing how the existing two are written, and a flag is the most common property value that does not fit either existing kind.

For the holder I use `TypeUInteger2` itself. The file already builds it with `new TypeUInteger2()` and reads and writes its `Value` as a byte, so I need nothing from outside the file. Another option is to map bools onto the float branch as 0 and 1, which needs no new tag. But then the reader gets back `1f`, not `true`, and cannot tell a flag from a number. That is exactly the confusion the task wants gone. Storing "true" in a string has the same problem, and it costs far more bits.

To keep the three tags readable I add private byte constants for string, float and bool, with values 0, 1 and 2. The setter and the deserializer both use them, so the numbers live in one place. Both existing branches still write exactly 0 and 1 as before, so strings and floats produce the same bits as today.

The setter gets a `value is bool` branch. It sets the tag to the bool constant, calls `FixValueType(typeof(TypeUInteger2))` so the holder is swapped only when its type differs, and stores `(byte)1` for true and `(byte)0` for false. I place it between the string and numeric branches. Since bool never matches `IsNumber`, the order does not matter for correctness, but it keeps the non-numeric kinds together. The null comment needs a small rewording because there are now three branches. A null still matches none of them and still throws NotSupportedException. Other unsupported types, such as a `char` or a `DateTime`, also still throw.

The getter turns from a single ternary into three checks. A `TypeFloat32` holder returns its float, as now. A `TypeUInteger2` holder returns `Value != 0` as a boxed bool. Any other holder returns the `TypeString` text, as now. Without the new check, reading a bool property would hit the `(TypeString)` cast and throw InvalidCastException, so this change is required, not optional.

In `ProcessDeserialize`, the tag is already read first, and the current code only acts when the tag is 1: it always allocates a fresh `TypeFloat32`. For tag 0 it leaves `mValue` as it is. On a fresh instance that is the constructor's `TypeString`, but on a reused instance it could be a float holder, and the string would then be read as a float. With a third holder type this gap gets worse. I replace the check with a three-way choice through `FixValueType`: `TypeFloat32` for the float tag, `TypeUInteger2` for the bool tag, and `TypeString` for everything else. That covers tag 0 and the still-unassigned tag 3, which keeps today's behaviour for 3 on a fresh instance. Reusing an existing float holder instead of allocating a new one is harmless, because `ProcessDeserialize` on the holder overwrites its value anyway. The comment explaining why the tag is read before the name stays true.

`BitCount` and `ProcessSerialize` need no change. They already sum and write the tag, the name and whatever holder `mValue` is. A bool property should therefore cost the tag bits, the name bits and the two bits of the `TypeUInteger2` holder, assuming `TypeUInteger2.BitCount` is 2, as its name suggests. I also update the header comment and the doc comment on the tag so they list three kinds, not two.

For a concrete case, take `new Property("enabled", true)`. Today the constructor sets the name and then calls the `Value` setter. `true` is not a `String`, and `IsNumber(true)` is false, so construction throws NotSupportedException. After the change, the tag becomes 2, `mValue` becomes a `TypeUInteger2` holding 1, and `Value` returns `true`. After a serialize and deserialize round trip, the reader sees tag 2, picks a `TypeUInteger2` holder, reads 1, and `Value` again returns `true`. For `new Property("scale", 3)` nothing changes: tag 1, a `TypeFloat32` holding 3f, and `Value` returns 3f.

Compatibility needs care. `Node` keeps its properties in a `TypeList<Property>` and exposes them as `IList<Property>`, which probably relies only on the parameterless constructor and the `IBitStreamer` members, and none of those signatures change. Messages that contain only strings and floats are encoded bit for bit as before, so existing data and existing readers are unaffected. A reader that predates this change and receives a bool property would treat tag 2 as a string and misparse the rest of the stream. Bool values should therefore only be sent once both ends understand the new tag. Nothing produces tag 2 today, so this only affects new senders.

Tests should cover several cases. A bool round-trips for both `true` and `false`. `Value` returns a `bool`, not a number. A property can switch between string, float and bool through the setter, and each read returns the latest value. A single `Property` instance deserialized first from a float message and then from a string message yields the string. Null still throws NotSupportedException. The serialized bits for an existing string property and an existing float property stay the same as before.

@@ -1,5 +1,5 @@
 /*
- * Named property whose value is either a string or a 32-bit float. It is serialized as a 2-bit
+ * Named property whose value is a string, a 32-bit float or a boolean. It is serialized as a 2-bit
  * type tag, then the name, then the value. The Value setter chooses the representation and the tag
  * together. Deserialization reads the tag first, so it knows which value type to read.
  */
@@ -13,8 +13,12 @@
         public static readonly UInt16 ID = Int16.MaxValue - 6;
 
 
+        private const byte StringTag = 0;
+        private const byte FloatTag = 1;
+        private const byte BoolTag = 2;
+
         /// <summary>
-        /// Type tag: 0 for string, 1 for float.
+        /// Type tag: 0 for string, 1 for float, 2 for bool. Tag 3 is unassigned and read as string.
         /// </summary>
         private TypeUInteger2 mValueType;
         private TypeString mName;
@@ -23,22 +27,41 @@
         public String Name { get { return mName.Text; } }
         public object Value
         {
-            // Returns the float when the holder is a TypeFloat32, otherwise the string text.
-            get { return mValue is TypeFloat32 ? (object)((TypeFloat32)mValue).Value : ((TypeString)mValue).Text; }
+            // Returns the float when the holder is a TypeFloat32, a bool when it is a TypeUInteger2,
+            // otherwise the string text.
+            get
+            {
+                if (mValue is TypeFloat32)
+                {
+                    return ((TypeFloat32)mValue).Value;
+                }
+                if (mValue is TypeUInteger2)
+                {
+                    return ((TypeUInteger2)mValue).Value != 0;
+                }
+                return ((TypeString)mValue).Text;
+            }
             set
             {
-                // A null value matches neither branch and throws NotSupportedException.
+                // A null value matches none of the branches and throws NotSupportedException.
                 if (value is String)
                 {
-                    mValueType.Value = 0;
+                    mValueType.Value = StringTag;
                     FixValueType(typeof(TypeString));
                     ((TypeString)mValue).Text = (String)value;
+                }
+                else if (value is bool)
+                {
+                    // Booleans are stored as 1 for true and 0 for false in a 2-bit holder.
+                    mValueType.Value = BoolTag;
+                    FixValueType(typeof(TypeUInteger2));
+                    ((TypeUInteger2)mValue).Value = (byte)((bool)value ? 1 : 0);
                 }
                 else if (IsNumber(value))
                 {
                     // Every numeric type is narrowed to float by Convert.ToSingle; for example,
                     // the int 16777217 reads back as 16777216.
-                    mValueType.Value = 1;
+                    mValueType.Value = FloatTag;
                     FixValueType(typeof(TypeFloat32));
                     ((TypeFloat32)mValue).Value = Convert.ToSingle(value);
                 }else{
@@ -99,9 +122,17 @@
             // The tag is read before the name because it decides which holder type the value is
             // read into.
             byte type = mValueType.Value;
-            if (1 == type)
+            if (FloatTag == type)
             {
-                mValue = new TypeFloat32();
+                FixValueType(typeof(TypeFloat32));
+            }
+            else if (BoolTag == type)
+            {
+                FixValueType(typeof(TypeUInteger2));
+            }
+            else
+            {
+                FixValueType(typeof(TypeString));
             }
             mName.ProcessDeserialize(rawData, ref bitOffset);
             mValue.ProcessDeserialize(rawData, ref bitOffset);
